The four public call overloads each repeat the same task start-up: the long-running StartNew with the token, the cancellation wrapper, and, for the two action forms, the same wrapping of the action as a function. Keeping four copies in step is error-prone. Each public form should express only how it differs. All should share one start-up path, with no change to what callers see.

Each of the four CallAsync overloads starts Call on its own task with Task.Factory.StartNew, passing ct, TaskCreationOptions.LongRunning and TaskScheduler.Default, and then hands the task to TaskEx2.WithCancellation. The two action overloads also both write out the same wrapper, a block lambda that runs the action and returns null as object. The forms without reference parameters differ from their partners only by passing null where the others pass referenceParameters. So there are four copies of the scheduling call and two of the action wrapper. Any future change to how a call is scheduled, such as a different creation option or another way of handling the token, would have to be made four times and kept identical by hand.

I want only the function overload with reference parameters to keep the StartNew and WithCancellation call. The two overloads without reference parameters can forward to their five-argument partners with null. Call already receives null in that position today, and GetEndpointAddress already treats null as a plain address, so forwarding null reproduces exactly what they do now. The action overload with reference parameters keeps its wrapper and hands it to the function overload. I considered a separate private helper that both action and function forms would call, but forwarding between the public overloads needs no new member. It also leaves a single place where the scheduling lives. The comments about the long-running task and about the action wrapper move to the overloads that now hold that code.

Overload resolution needs care. In the forwarding call CallAsync(function, url, credentials, null, ct), function is a Func<T, TResult>, which cannot convert to Action<T>, so only the generic five-argument form applies. For an Action<T> argument, TResult cannot be inferred, so only the action form applies. The wrapper lambda has a block body with return null as object. Such a body is not valid for a void delegate, so it binds to the Func overload with TResult inferred as object, not back to the action overload, and no recursion arises. The result is a Task<object> returned as Task, just as WithCancellation returns today for the action forms.

Behaviour stays the same in the cases that matter. With an already cancelled token, StartNew is still called with ct, so the task is still never started. Cancellation during the call still reaches Call through the same ct and aborts the channel. For example, an action overload called without reference parameters and a live token today runs Call with the wrapper, null and ct on a long-running task. Under the new lines it forwards to the action form with null, then to the function form, and reaches the same Call with the same arguments. The overload with a Func<T, int> and a list of two parameters still passes that list unchanged to Call. Nothing about the type, which the container test checks by its generic name, changes.

A test should pin down that each of the four overloads returns a task that is already cancelled when the token is cancelled beforehand. It should also check that the action overloads complete without a result when the device call succeeds.

@@ -47,43 +47,36 @@
 
         public Task<TResult> CallAsync<TResult>(Func<T, TResult> function, Uri url, NetworkCredential credentials, CancellationToken ct)
         {
+            return CallAsync(function, url, credentials, null, ct);
+        }
+
+        public Task CallAsync(Action<T> action, Uri url, NetworkCredential credentials, CancellationToken ct)
+        {
+            return CallAsync(action, url, credentials, null, ct);
+        }
+
+        /// <summary>
+        /// Same as the first overload, plus reference parameters that GetEndpointAddress adds to
+        /// the address as headers.
+        /// </summary>
+        public Task<TResult> CallAsync<TResult>(Func<T, TResult> function, Uri url, NetworkCredential credentials, IReadOnlyList<EndpointReferenceParameter> referenceParameters, CancellationToken ct)
+        {
             // Call blocks on the WCF channel, so it runs on its own long-running task; passing the
             // token to StartNew also keeps the task from starting if the token is already
             // cancelled.
-            var task = Task.Factory.StartNew(() => Call(function, url, credentials, null, ct), ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            var task = Task.Factory.StartNew(() => Call(function, url, credentials, referenceParameters, ct), ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             return TaskEx2.WithCancellation(task, ct);
         }
 
-        public Task CallAsync(Action<T> action, Uri url, NetworkCredential credentials, CancellationToken ct)
+        public Task CallAsync(Action<T> action, Uri url, NetworkCredential credentials, IReadOnlyList<EndpointReferenceParameter> referenceParameters, CancellationToken ct)
         {
             // The action is wrapped as a function returning null so that both overloads share the
             // one Call path and its fault handling.
-            var task = Task.Factory.StartNew(() => Call(i =>
+            return CallAsync(i =>
             {
                 action(i);
                 return null as object;
-            }, url, credentials, null, ct), ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            return TaskEx2.WithCancellation(task, ct);
-        }
-
-        /// <summary>
-        /// Same as the first overload, plus reference parameters that GetEndpointAddress adds to
-        /// the address as headers.
-        /// </summary>
-        public Task<TResult> CallAsync<TResult>(Func<T, TResult> function, Uri url, NetworkCredential credentials, IReadOnlyList<EndpointReferenceParameter> referenceParameters, CancellationToken ct)
-        {
-            var task = Task.Factory.StartNew(() => Call(function, url, credentials, referenceParameters, ct), ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            return TaskEx2.WithCancellation(task, ct);
-        }
-
-        public Task CallAsync(Action<T> action, Uri url, NetworkCredential credentials, IReadOnlyList<EndpointReferenceParameter> referenceParameters, CancellationToken ct)
-        {
-            var task = Task.Factory.StartNew(() => Call(i =>
-            {
-                action(i);
-                return null as object;
-            }, url, credentials, referenceParameters, ct), ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            return TaskEx2.WithCancellation(task, ct);
+            }, url, credentials, referenceParameters, ct);
         }
 
         /// <summary>
